When a system preference changes, failures in the theme refresh are either dropped or escape unreported. An `InvalidOperationException` from the appearance cache refresh is silently swallowed, because the catch meant only for "the owner's handle vanished before `BeginInvoke`" covers the whole block. An exception from the host's own refresh callback runs from a posted UI-thread message and reaches the application's unhandled-exception path.

Both kinds of failure should be reported to the UI work journal, with the apply step distinguishable from the cache step. Only the genuine "owner went away" case should stay silent.

The preference handler does three things inside one try block. It awaits `WindowsAppearanceCache.RefreshAsync()`, checks the owner's state again, and posts `RefreshIfAlive` to the owner with `BeginInvoke`. The block has two catches. The first catches `InvalidOperationException` and does nothing, with a comment saying the owner's handle vanished between the check and `BeginInvoke`. The second reports any other exception to `UiWorkJournal` under "system-theme-refresh". A finally clears `_refreshPending`.

The first catch is broader than its comment. It also swallows an `InvalidOperationException` thrown by the cache refresh itself, which has nothing to do with the owner's handle. Cache failures of that type never reach the journal, even though every other cache failure does.

It also swallows an `InvalidOperationException` from `BeginInvoke` when the owner is plainly still alive, so a real marshalling problem looks the same as a normal shutdown race.

The second gap is on the UI thread. `RefreshIfAlive` calls `_refresh()` with no protection, and the hosts pass their theme-application methods, such as `ApplyEditorTheme`. Because the callback runs from a posted message, nothing upstream can observe its failure. An exception there goes to the application's thread-exception handling, which may show a crash dialog or end the process, and the journal never hears of it.

I want to keep the existing journal key for the failures it already covers, so nothing that reads the journal sees a renamed entry. I will split the try block into two phases.

The cache refresh gets its own try. Any exception there is reported under "system-theme-refresh" and the handler returns, so nothing is re-applied. This is what happens today for non-`InvalidOperationException` failures. Cache failures are reported whether or not the owner is still there, which also matches today, since the cache is static and not tied to this owner.

The `BeginInvoke` gets its own try. Its `InvalidOperationException` catch gains a `when` filter, so it is silent only if the owner is really unavailable at that moment: disposed, the subscription disposed, or no handle. `ObjectDisposedException` derives from `InvalidOperationException`, so the same filtered catch still absorbs the disposed-owner race. Anything else from `BeginInvoke` is reported under "system-theme-refresh".

An outer try/finally keeps the `_refreshPending` reset in one place. The early `return` statements inside the inner phases still pass through it, so the coalescing flag cannot get stuck at 1 after a failed cache refresh. The finally comment about clearing only after the refresh is queued stays accurate.

I considered keeping the single try and simply adding the `when` filter to the existing catch. That still lets a cache-side `InvalidOperationException` vanish whenever the owner happens to close during the await. It also mixes up two failures that a reader of the journal would want to tell apart. The two-phase split costs a few lines and makes each catch say exactly what it covers.

The owner-state condition now appears in the initial check, the post-await check and the new filter. I will pull it into a small private helper so the three cannot drift apart. The helper reads `_disposed`, `IsDisposed` and `IsHandleCreated`, just as the inline checks do. `IsHandleCreated` is safe to read from the system event thread and returns false after disposal.

For the UI thread, `RefreshIfAlive` keeps its alive check. It then wraps `_refresh()` in a catch-all that reports under a separate key, "system-theme-refresh-apply". A separate key is needed because the failure is in the host's appearance code, not in the cache or in marshalling. I am deliberately not rethrowing. One failed re-theme should not take down an editor window, and the next preference change tries again, since `_refreshPending` was cleared in the finally after `BeginInvoke` returned. Hosts will notice this: an exception from their refresh callback now ends up in the journal instead of in the thread-exception path. I will say so in the class summary.

Two worked examples show the difference. Suppose `RefreshAsync` throws an `InvalidOperationException` while the form is open and has a handle. Today the first catch absorbs it and nothing is recorded. With the new lines, the cache-phase catch reports it under "system-theme-refresh", the handler returns, and the finally resets `_refreshPending` to 0.

Now suppose the host's `ApplyEditorTheme` throws a `NullReferenceException` during the posted callback. Today it propagates out of `RefreshIfAlive` onto the UI thread unhandled. With the new lines it is reported under "system-theme-refresh-apply" and the message loop carries on.

A third case stays the same. If the owner closes during the await, the post-await check returns. If it closes between that check and `BeginInvoke`, the resulting `InvalidOperationException` or `ObjectDisposedException` passes the filter and is swallowed. Either way nothing is reported.

Tests should pin down several points. A cache refresh that throws `InvalidOperationException` with a live owner produces one journal report and leaves `_refreshPending` at 0. A refresh callback that throws is reported under the apply key and does not escape `RefreshIfAlive`. A `BeginInvoke` that fails because the handle was destroyed produces no report. A second preference event after any of these failures still triggers a fresh refresh.

@@ -10,7 +10,10 @@
 /// Invalidates the cached <see cref="WindowsAppearanceCache"/> reads when the user's preferences
 /// change and re-runs a host's appearance application on its own thread. Subscribes on
 /// construction; dispose before the owning control is disposed (or rely on the owner's Disposed
-/// hook registered at construction).
+/// hook registered at construction). Failures in the cache refresh, in queuing the re-apply, or in
+/// the host's refresh callback are reported to <see cref="UiWorkJournal"/> instead of escaping to
+/// the system event thread or the UI thread's unhandled-exception path; only the race where the
+/// owner goes away before the re-apply is queued stays silent.
 /// </summary>
 internal sealed class SystemThemeRefreshSubscription : IDisposable
 {
@@ -34,7 +37,7 @@
     {
         // Events arrive on a system thread, so the owner may have been disposed or never shown; no
         // refresh is attempted then.
-        if (_disposed || _owner.IsDisposed || !_owner.IsHandleCreated)
+        if (IsOwnerUnavailable())
         {
             return;
         }
@@ -47,25 +50,40 @@
 
         try
         {
-            await WindowsAppearanceCache.RefreshAsync().ConfigureAwait(false);
+            try
+            {
+                await WindowsAppearanceCache.RefreshAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The cache is static, so its failure is reported even if this owner has gone;
+                // without fresh reads there is nothing new to re-apply.
+                UiWorkJournal.Report("system-theme-refresh", exception);
+                return;
+            }
+
             // The owner may have closed during the awaited cache refresh, so its state is checked
             // again before marshalling.
-            if (_disposed || _owner.IsDisposed || !_owner.IsHandleCreated)
+            if (IsOwnerUnavailable())
             {
                 return;
             }
 
-            // BeginInvoke moves the refresh onto the owner's UI thread without blocking the system
-            // event thread.
-            _ = _owner.BeginInvoke(new Action(RefreshIfAlive));
-        }
-        catch (InvalidOperationException)
-        {
-            // Owner handle vanished between the IsHandleCreated check and BeginInvoke.
-        }
-        catch (Exception exception)
-        {
-            UiWorkJournal.Report("system-theme-refresh", exception);
+            try
+            {
+                // BeginInvoke moves the refresh onto the owner's UI thread without blocking the
+                // system event thread.
+                _ = _owner.BeginInvoke(new Action(RefreshIfAlive));
+            }
+            catch (InvalidOperationException) when (IsOwnerUnavailable())
+            {
+                // Owner handle vanished between the check above and BeginInvoke; this also covers
+                // ObjectDisposedException, which derives from InvalidOperationException.
+            }
+            catch (Exception exception)
+            {
+                UiWorkJournal.Report("system-theme-refresh", exception);
+            }
         }
         finally
         {
@@ -78,9 +96,20 @@
     private void RefreshIfAlive()
     {
         // The queued callback can run after disposal, so it checks again on the UI thread.
-        if (!_disposed && !_owner.IsDisposed)
+        if (_disposed || _owner.IsDisposed)
+        {
+            return;
+        }
+
+        try
         {
             _refresh();
+        }
+        catch (Exception exception)
+        {
+            // The callback runs from a posted message with no caller to observe a failure, so it is
+            // reported here; the next preference change tries the re-apply again.
+            UiWorkJournal.Report("system-theme-refresh-apply", exception);
         }
     }
 
@@ -99,4 +128,6 @@
         SystemEvents.UserPreferenceChanged -= SystemEventsUserPreferenceChanged;
         _owner.Disposed -= OwnerDisposed;
     }
+
+    private bool IsOwnerUnavailable() => _disposed || _owner.IsDisposed || !_owner.IsHandleCreated;
 }
